Callers who want a customised variant of an existing ion type must restate its ion pair, terminus and base formulas and total the masses themselves, which invites mismatches. Let them derive one under its own id from extra shifts and custom formulas, refusing a base that is already customised.

An ion type carries base formulas and optional custom ones, and the header lists how instances arise: JSON deserialization, NHibernate, or copying another IIonType. The copy takes the source's custom formula as it is, and the properties I can see after it, such as ShortName and IonPair, have no public setter. So a copy cannot be turned into a customised variant; the caller has to spell out every value again and work out the combined shifts by hand.

I want a constructor that takes the base ion type, a new id and short name, the extra shifts and the custom formulas. Taking the extra shifts rather than totals matters, because the extra mass is what belongs to the custom formula, and adding it to the base's GetMass result is the step people would otherwise do themselves. A constructor sits naturally next to the copying one, and chaining to the full constructor keeps the assignments in one place. Parsing the formulas to compute the shift would need chemistry lookups this class does not otherwise do, so the caller supplies the numbers.

Take a base with shifts 17.0 and 17.5, and a variant that adds 1.0 to both with the custom addition formula H. Today copying the base can only give 17.0 and 17.5 again, with the base's own custom formulas. With the new constructor the variant has 18.0 and 18.5, the base formulas unchanged and H as its custom addition.

The awkward case is a base that already has a custom formula. Its mass would include that customisation while its formula was replaced, leaving shift and formulas in disagreement, so I throw an ArgumentException; null and empty both count as no custom formula. Since equality rests on Id alone, a variant given the base's id would equal the base, so choosing a distinct id stays with the caller. Tests should pin down both sums, the carried-over base values and the rejection for either custom formula. The header's list of origins needs the new route too.

@@ -1,7 +1,8 @@
 /*
  * Describes a fragment ion type by its id, short name, ion pair, terminus, fixed mass shifts and
  * the formulas that make up its shift. Instances come from JSON deserialization, from the private
- * constructor used by NHibernate, or from copying another IIonType. Equality, ordering and hashing
+ * constructor used by NHibernate, from copying another IIonType, or from deriving a custom variant
+ * of one under its own Id. Equality, ordering and hashing
  * all rest on Id alone, so two ion types with the same Id count as equal whatever their masses or
  * formulas.
  */
@@ -62,6 +63,23 @@
             CustomSubtractFormula = ionType.CustomSubtractFormula;
         }
 
+        /// <summary>
+        /// Derives a custom variant of another ion type under its own id. The custom shifts are
+        /// added to the masses of the base, so the base must not carry custom formulas already.
+        /// </summary>
+        public IonType(IIonType baseType, string id, string shortName, double customMonoisotopicShift,
+            double customAverageShift, string? customAdditionFormula = null, string? customSubtractFormula = null)
+            : this(id, shortName, baseType.IonPair, baseType.Terminus,
+                baseType.GetMass(MassType.Monoisotopic) + customMonoisotopicShift,
+                baseType.GetMass(MassType.Average) + customAverageShift,
+                baseType.BaseAdditionFormula, baseType.BaseSubtractFormula,
+                customAdditionFormula, customSubtractFormula)
+        {
+            if (!String.IsNullOrEmpty(baseType.CustomAdditionFormula) ||
+                !String.IsNullOrEmpty(baseType.CustomSubtractFormula))
+                throw new ArgumentException("The base ion type already has a custom formula.", nameof(baseType));
+        }
+
         public string Id { get; private set; }
         public string ShortName { get; }
         public IonPair IonPair { get; }
